Copying an article onto a range of target numbers spends most of its record reads on rows that do not exist. For every target, all possible extra-line numbers and all combinations of price level and branch are looked up on the same source, although the misses are the same each time. Wanted: a range copy should not keep searching for source rows already found missing. The copied rows, their contents, their order and the return codes stay as they are. A source row that first appears while a run is under way need not reach the remaining targets.

The cost in ArtikelKopieren sits in the two probing loops inside the target loop. For each KopienArtNr the code tries every line number from 1 to MaxZeilenKaarX in KaarX with an exact read, then every pair of price level 1 to MaxArtikelPreisebenen and branch 0 to MaxFilialen in KaarPr. Each probe is a separate GetEqual, whether or not a row is there.

What makes this wasteful is that the keys being probed belong to the source, not to the target. Both loops put ArtikelNr into the key, and only after a hit do they swap in KopienArtNr for the insert. So the second target asks exactly the questions the first one asked. The source number is skipped by the continue at the top of the loop, so these inserts never go to the source article, and the answers should be the same each time.

The price loop is the worse of the two, because it is a product. Its read count is MaxArtikelPreisebenen times MaxFilialen plus one, per target. A source that has a price only for a few levels at branch 0 still pays for every branch at every level. That product is then multiplied again by the length of the target range, which is precisely the dimension a user of a range copy makes large.

Let me take assumed limits to see the size of it: 3 price levels, a MaxFilialen of 99 and 10 extra lines. Source 100 is copied to 101..110 and has 2 price rows and extra lines 1 and 3. Under the present lines each target costs 300 price reads and 10 line reads, so the ten targets cost 3000 and 100, of which only 20 and 20 find anything.

I want the first target to do the full probing and every later one to touch only what was found. So I keep two lists outside the target loop, KaarXZeilen and KaarPrSchluessel, filled at the start with every candidate key. Each target walks the list, collects the keys that were present, and the collected list replaces the candidates. With the same example the price reads become 300 plus 9 times 2, which is 318, and the line reads become 10 plus 9 times 2, which is 28.

A run with a single target is the other example worth checking, because an optimisation for ranges should not tax the common small case. With range 101..101 the present lines do 300 and 10 reads, and the new ones do the same 300 and 10. Had I scanned the source separately up front and then read the hits again for the copy, this case would have grown to 302 and 12. Narrowing the list while copying avoids that.

The file's own alternative is the KaarBx loop right below, which walks from row to row with GetGreaterThanOrEqual and jumps over gaps. It is tempting to do the same for prices. But that relies on the key being ordered by article first and then by level and branch, and for KaarPr I would only be guessing at that from the order in which the fields are set. An exact read does not depend on that order, so I stay with it.

Another option is to keep the source rows themselves in memory and never read them again. That would save the remaining hits too, but it means copying every field out of the record buffer and back into it, and I would have to check how the record class treats its values and whether anything beyond the fields matters to an insert. The misses are the bulk of the cost in a sparse source, so I leave the hits as real reads and keep the risk low.

The order of work stays as it is. The candidate lists are built with the same bounds and the same nesting as the present loops, level outside and branch inside, and collecting hits preserves that sequence. Extra lines still go before prices for each target. Nothing is read from KaarX or KaarPr before the first target has been inserted, so a read that throws still does so at the same point of the run and ends in the same handlers.

The body of each copy moves into a small private method per table, ArtikelKopieren_KaarX and ArtikelKopieren_KaarPr. Each sets all its key fields, reads, and on a hit changes the article number and inserts. For extra lines the four recipe fields arxrezeptarnr, arxrezeptmenge, arxrezepteinheit and arxrezeptlanr are still cleared. The methods have no try block of their own, so exceptions travel up to ArtikelKopieren as they do now.

The return value of those methods needs care. It has to say whether the source row exists, not whether the insert worked. The present code ignores the insert status, for instance when the target already has a price row under that key. If such a failure were reported as false, the key would fall out of the list and all later targets would silently lose that price. So the result is true as soon as the read succeeds, and the insert status stays unevaluated.

There is one real difference. Today a row added to the source by somebody else during a long run would be picked up by the remaining targets; from now on a key missed once is not asked for again. The same holds if a read returns a non-zero status for some reason other than a missing row, which is probably rare for a plain exact read. A row deleted during the run is still handled, since every hit is read afresh and a miss simply drops the key. I accept this, because a set of copies that agree with each other is arguably the better result.

Edge cases on the range itself hold up. An empty range builds two lists and does no KaarX or KaarPr read. A range that includes the source skips it before the lists are used, so with source 100 and range 99..101 target 99 does the probing and 101 profits. A source without any extra lines or prices leaves both lists empty after the first target, and later targets do no such reads at all. The memory is one int per line and one pair per price key, which is negligible beside the reads it saves.

A test should copy a source with gaps, say extra lines 1 and 3 and prices for level 1 at branches 0 and 5, onto at least three targets, and check that every target has exactly those rows with the recipe fields empty. A second case should give the first target an existing price row beforehand and check that the later targets still get theirs, which pins down the meaning of the return value. If the record access can be counted, the number of KaarX and KaarPr reads for the second target should equal the number of source rows in those two tables. The comments that describe full probing per target have to change along with the code.

@@ -3,7 +3,8 @@
  * by field name. Article copying reads a source article and then, for each target number, deletes
  * the target's rows in two SQL tables through the shared `cmd`. It then reuses the same article
  * buffer as a template to insert the target, and copies the source's extra lines, price rows and
- * bx lines. The other methods are lookups or small updates on buffers such as `_recKaar`,
+ * bx lines. Extra-line and price keys that the source lacks are probed for the first target only.
+ * The other methods are lookups or small updates on buffers such as `_recKaar`,
  * `_recKaarX` and `_recKawg`, which are shared between methods. Each of these sets its key fields
  * itself before a GetEqual read, so it needs no call order, but every read overwrites whatever an
  * earlier call left in that buffer. Errors are shown through `log` message boxes and turned into a
@@ -23,7 +24,9 @@
     public partial class clsKahelp
     {
         /// <summary>
-        /// Create Or Copy article
+        /// Create Or Copy article.
+        /// Extra lines and prices missing in the source at the first copy are not searched again
+        /// for the remaining article numbers of the range.
         /// </summary>
         /// <param name="ArtikelNr">Article number of article that should be copied</param>
         /// <param name="AufArtikelNrVon">First article number</param>
@@ -48,6 +51,22 @@
                 // reset in one iteration stay reset for the next one.
                 if (BtrvRec[Table.Kaar].Read(Operation.GetEqual) != 0) // Quelle Artikel nicht gefunden
                     return 1;
+
+                // Mögliche Schlüssel der Quellzeilen
+                // Both lists start with every key the source could have. The first target tries
+                // them all and keeps only the keys that exist, so later targets do not read
+                // missing rows again. The source is never a target, so its rows are not changed
+                // by the copying itself.
+                List<int> KaarXZeilen = new List<int>();
+                for (int i = 1; i <= MaxZeilenKaarX; i++)
+                    KaarXZeilen.Add(i);
+
+                // Key = Preisebene, Value = Filiale (0 inklusive)
+                List<KeyValuePair<int, int>> KaarPrSchluessel = new List<KeyValuePair<int, int>>();
+                for (int ii = 1; ii <= MaxArtikelPreisebenen; ii++) {
+                    for (int FilNr = 0; FilNr <= MaxFilialen; FilNr++)
+                        KaarPrSchluessel.Add(new KeyValuePair<int, int>(ii, FilNr));
+                }
 
                 // Schleife von Zielkopieren
                 for (int KopienArtNr = AufArtikelNrVon; KopienArtNr <= AufArtikelNrBis; KopienArtNr++) {
@@ -138,45 +157,26 @@
                     if (BtrvRec[Table.Kaar].Write(Operation.Insert) != 0)
                         return 2;
 
-                    // Extra lines are copied by an exact-key read for each line number from 1 to
-                    // MaxZeilenKaarX. Missing line numbers are skipped, so gaps in the source
-                    // numbering stay the same in the copy. The four recipe fields are cleared on
-                    // every copied line, and the insert status is not evaluated.
-                    for (int i = 1; i <= MaxZeilenKaarX; i++) {
-                        //KaarX
-                        ((Hashtable)BtrvRec[Table.KaarX])["arxnr"] = ArtikelNr;
-                        ((Hashtable)BtrvRec[Table.KaarX])["arxzeilennr"] = i;
-                        if (BtrvRec[Table.KaarX].Read(Operation.GetEqual) == 0) {
-                            // Kopie
-                            ((Hashtable)BtrvRec[Table.KaarX])["arxnr"] = KopienArtNr;
-                            ((Hashtable)BtrvRec[Table.KaarX])["arxrezeptarnr"] = 0;       //numerisch
-                            ((Hashtable)BtrvRec[Table.KaarX])["arxrezeptmenge"] = 0;       //numerisch
-                            ((Hashtable)BtrvRec[Table.KaarX])["arxrezepteinheit"] = string.Empty;       //String.Empty
-                            ((Hashtable)BtrvRec[Table.KaarX])["arxrezeptlanr"] = string.Empty;       //String.Empty
-
-                            // Speichern
-                            BtrvRec[Table.KaarX].Write(Operation.Insert);
-                        }
+                    //KaarX
+                    // Missing line numbers are skipped, so gaps in the source numbering stay the
+                    // same in the copy. Only line numbers that were found stay in the list for
+                    // the next target.
+                    List<int> KaarXGefunden = new List<int>();
+                    foreach (int ZeilenNr in KaarXZeilen) {
+                        if (ArtikelKopieren_KaarX(ArtikelNr, KopienArtNr, ZeilenNr))
+                            KaarXGefunden.Add(ZeilenNr);
                     }
-
-                    // Every combination of price level 1..MaxArtikelPreisebenen and branch
-                    // 0..MaxFilialen is tried, with branch 0 included. That makes
-                    // MaxArtikelPreisebenen × (MaxFilialen + 1) exact reads per target. Only the
-                    // article number is changed before each insert.
-                    for (int ii = 1; ii <= MaxArtikelPreisebenen; ii++) {
-                        for (int FilNr = 0; FilNr <= MaxFilialen; FilNr++) {
-                            //KaarPr
-                            ((Hashtable)BtrvRec[Table.KaarPr])["arprnr"] = ArtikelNr;
-                            ((Hashtable)BtrvRec[Table.KaarPr])["arprpreisebene"] = ii;
-                            ((Hashtable)BtrvRec[Table.KaarPr])["arprfilnr"] = FilNr;
-                            if (BtrvRec[Table.KaarPr].Read(Operation.GetEqual) == 0) {
-                                // Kopie
-                                ((Hashtable)BtrvRec[Table.KaarPr])["arprnr"] = KopienArtNr;
-                                // Speichern
-                                BtrvRec[Table.KaarPr].Write(Operation.Insert);
-                            }
-                        }
+                    KaarXZeilen = KaarXGefunden;
+
+                    //KaarPr
+                    // The first target costs MaxArtikelPreisebenen × (MaxFilialen + 1) exact
+                    // reads, every later one only as many as the source has price rows.
+                    List<KeyValuePair<int, int>> KaarPrGefunden = new List<KeyValuePair<int, int>>();
+                    foreach (KeyValuePair<int, int> Preis in KaarPrSchluessel) {
+                        if (ArtikelKopieren_KaarPr(ArtikelNr, KopienArtNr, Preis.Key, Preis.Value))
+                            KaarPrGefunden.Add(Preis);
                     }
+                    KaarPrSchluessel = KaarPrGefunden;
 
 
                     //KaarBx
@@ -224,6 +224,49 @@
             // 0 is reached only after every target in the range has been processed without a
             // failing article insert and without an exception.
             return 0;
+        }
+
+
+        /// <summary>
+        /// Copies one extra line of the source article. The four recipe fields are cleared.
+        /// </summary>
+        /// <returns>true = source line exists (the insert status is not evaluated)</returns>
+        private bool ArtikelKopieren_KaarX(int ArtikelNr, int KopienArtNr, int ZeilenNr) {
+            Hashtable recX = (Hashtable)BtrvRec[Table.KaarX];
+            recX["arxnr"] = ArtikelNr;
+            recX["arxzeilennr"] = ZeilenNr;
+            if (BtrvRec[Table.KaarX].Read(Operation.GetEqual) != 0)
+                return false;
+
+            // Kopie
+            recX["arxnr"] = KopienArtNr;
+            recX["arxrezeptarnr"] = 0;       //numerisch
+            recX["arxrezeptmenge"] = 0;       //numerisch
+            recX["arxrezepteinheit"] = string.Empty;       //String.Empty
+            recX["arxrezeptlanr"] = string.Empty;       //String.Empty
+            // Speichern
+            BtrvRec[Table.KaarX].Write(Operation.Insert);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies one price row of the source article. Only the article number is changed.
+        /// </summary>
+        /// <returns>true = source row exists (the insert status is not evaluated)</returns>
+        private bool ArtikelKopieren_KaarPr(int ArtikelNr, int KopienArtNr, int Preisebene, int FilNr) {
+            Hashtable recPr = (Hashtable)BtrvRec[Table.KaarPr];
+            recPr["arprnr"] = ArtikelNr;
+            recPr["arprpreisebene"] = Preisebene;
+            recPr["arprfilnr"] = FilNr;
+            if (BtrvRec[Table.KaarPr].Read(Operation.GetEqual) != 0)
+                return false;
+
+            // Kopie
+            recPr["arprnr"] = KopienArtNr;
+            // Speichern
+            BtrvRec[Table.KaarPr].Write(Operation.Insert);
+            return true;
         }
 
 
